Recognising a column section does more work than the answer needs. Cleaning a profile re-examines every earlier vertex each time one is discarded, so outlines with many redundant points get disproportionately slow. The circle test measures each vertex twice, the rectangle test walks its corners four times, the search for a parameter by size sorts every candidate to keep one, and matching a name builds throwaway strings for each hint. Make these paths cheaper, with cleaning cost close to proportional to the vertex count in ordinary profiles. Results, tolerances, vertex order and tie-breaking must stay exactly the same.

The expensive part is SinAlineados. It walks the profile by index, and whenever a vertex is repeated or collinear it calls RemoveAt and sets i back to 0. The restart is safe, but it throws away knowledge: most vertices before the removed one still have both of their neighbours, so testing them again must give the same answer. RemoveAt also shifts the whole tail of the list each time. Both costs grow with the profile, and they multiply with the number of redundant points.

Take a profile of 100 genuine corners with one midpoint after each corner, 200 vertices in all, where no corner is itself aligned with its neighbours. Under the present loop, removing midpoint number j, counted from 0, costs j + 2 checks, because every corner up to it is tested again. That is 5150 checks for the midpoints and 100 for the final clean pass, 5250 in total, to arrive at 100 vertices.

Removing b changes exactly two relationships: the vertex before it gets a new next neighbour, and the vertex after it gets a new previous one. The one after has not been tested yet, so only the one before needs another look. The exception is the wrap-around. If b is the last vertex, the one after it is the first, which has already been tested, so there I do want to go back to the start.

With that rule the same 200 vertices need 2 checks for the first midpoint and 3 for each of the other 99. The last midpoint is also the last vertex, so a final pass over the 100 corners follows, which makes 399. The sequence of removals is identical, because the skipped checks are only those whose three points have not changed and which already came out as not collinear.

Stepping the index back by one and keeping RemoveAt would fix the repeated checks but not the shifting. Since p is already a private copy, I can use it as a gap buffer: checked vertices sit at the front up to hechos, pending ones run from sig to fin, and the space between is free. Dropping a vertex is then just advancing sig, and putting the previous one back is a single assignment. A linked list would also do, but it allocates a node per vertex for no benefit here.

The neighbours need care at the ends. When nothing is checked yet, the previous vertex is the last pending one; when b is the last pending one, the next is the first checked one. Both are well defined because the loop stops as soon as three vertices remain in total, so at least four are live whenever a check runs. That stop can happen with vertices still pending, so those have to be moved down behind the checked ones before the leftover slots are cut off, which also keeps their order.

The collinearity condition itself stays as it is: the same 1 mm distance for repeated points, the same half-tolerance for the offset, the same two Dot signs. I only keep the length of linea in a local, since it is read twice. Comparing squared distances instead is tempting, but it could round differently right at a threshold, and then a vertex might survive that is dropped today. I do not want a speed change to move that line.

The cost is not strictly linear in every case. If the vertex at the end keeps being removed after each return to the start, each of those returns is another full pass. That needs a chain of removals exactly at the closing point. Redundant points along the closing side normally go one after another while others are still pending, so usually only the last of them causes a restart. I accept that rather than add state for a rare shape.

EsCirculoCentrado takes the mean of p.Length and then asks for p.Length again to test the deviation. The view model tries the circle before the rectangle, so this test runs for rectangular families as well, although profiles below eight vertices leave early. I store the distances in an array while summing them, and work out the allowance once instead of once per vertex. The array is one allocation, which is a fair price for measuring each point only once.

The out value matters even when the answer is false. Take eight vertices, seven at distance 1 and one at 1.03: the mean is 1.00375, the allowance 0.020075, and the odd vertex deviates by 0.02625. Today the method returns false with radio at 1.00375, and the new code does the same. Below eight vertices radio is 0 and the result false, as now. I write the comparisons negated as a whole, so a distance that is not a number is still rejected just as it is today.

In EsRectanguloCentrado the four Min and Max calls each run a delegate over p, which at that point has exactly four vertices. Writing the bounds with Math.Min and Math.Max on the four corners says the same without enumerators. The gain is the smallest of the set, but it sits on the same route. For corners at ±0.25 and ±0.35 the bounds give 0.5 by 0.7 before and after, and the centring checks that follow receive the same numbers.

ParametroQueMide filters, sorts by distance and takes the first name. Only the minimum is needed, so one pass is enough. For 0.5 ft with writable values 0.49 and 0.52 both qualify and 0.49 wins, as before. OrderBy is stable, so of two equally close parameters the earlier one wins today; I keep that by replacing the candidate only when the new difference is strictly smaller. A difference of exactly 10.0 / 304.8 still qualifies as a first candidate. The view model passes null as the excluded name, and string.Equals keeps accepting it.

Coincide builds h + " " and h + "_" for each hint until one matches, twice per hint when nothing does, plus a closure for the lambda. Checking that the name starts with the hint and then looking at the next character covers the same three cases: the end of the name, a space or an underscore. "Radio_ext" still matches "radio" and "Bx" still fails against "b", because its next character is an x. I leave the lower-casing alone, since a case-insensitive comparison could treat some accented letters differently.

Tests should pin results rather than timings. For SinAlineados I would compare against a plain restart-from-zero version on generated profiles, checking vertices and order, and include redundant points at the first and last positions, a repeated closing vertex, and inputs that hit the three-vertex floor with points still pending. Beyond that, I want the radius reported by a failed circle, a tie and an exact-limit value in the size search, and hints followed by a space, an underscore and a letter.

@@ -70,12 +70,21 @@
             // The limit 10/304.8 ft is 1 cm. Example: for a size of 0.5 ft with writable values
             // 0.49 and 0.52, both lie within about 0.0328 ft, and the parameter holding 0.49 wins
             // as the closer one.
-            return parametros
-                .Where(p => !p.IsReadOnly && !string.Equals(p.Name, excluir, StringComparison.OrdinalIgnoreCase))
-                .Where(p => Math.Abs(p.ValueFt - medidaFt) <= 10.0 / 304.8)
-                .OrderBy(p => Math.Abs(p.ValueFt - medidaFt))
-                .Select(p => p.Name)
-                .FirstOrDefault();
+            ColumnSizeParameter? mejor = null;
+            double menor = 10.0 / 304.8;
+            foreach (ColumnSizeParameter p in parametros)
+            {
+                if (p.IsReadOnly || string.Equals(p.Name, excluir, StringComparison.OrdinalIgnoreCase)) continue;
+                double dif = Math.Abs(p.ValueFt - medidaFt);
+                // A value exactly at the limit still qualifies; after that only a strictly closer
+                // one replaces the candidate, so the first of several equally close ones wins.
+                if (mejor == null ? dif <= menor : dif < menor)
+                {
+                    mejor = p;
+                    menor = dif;
+                }
+            }
+            return mejor?.Name;
         }
 
         /// <summary>
@@ -98,8 +107,10 @@
                 // side fails.
                 if (Math.Abs(d.X) > TolFt && Math.Abs(d.Y) > TolFt) return false;
             }
-            double minX = p.Min(q => q.X), maxX = p.Max(q => q.X);
-            double minY = p.Min(q => q.Y), maxY = p.Max(q => q.Y);
+            double minX = Math.Min(Math.Min(p[0].X, p[1].X), Math.Min(p[2].X, p[3].X));
+            double maxX = Math.Max(Math.Max(p[0].X, p[1].X), Math.Max(p[2].X, p[3].X));
+            double minY = Math.Min(Math.Min(p[0].Y, p[1].Y), Math.Min(p[2].Y, p[3].Y));
+            double maxY = Math.Max(Math.Max(p[0].Y, p[1].Y), Math.Max(p[2].Y, p[3].Y));
             // minX + maxX near zero means the centre lies within 1 mm of the origin. Example:
             // corners (±0.25, ±0.35) give ancho 0.5 and alto 0.7.
             if (Math.Abs(minX + maxX) > 2 * TolFt) return false;
@@ -115,13 +126,30 @@
         /// </summary>
         public static bool EsCirculoCentrado(IReadOnlyList<Pt2> perfil, out double radio)
         {
-            // With fewer than eight vertices the radius is set to 0, which fails the r > TolFt
-            // check, so the out value is 0 whenever the result is false for that reason.
-            radio = perfil.Count < 8 ? 0 : perfil.Average(p => p.Length);
-            double r = radio;
-            // The allowed deviation is the larger of 1 mm and 2 % of the radius: for r = 1 ft that
-            // is 0.02 ft; for very small circles the 1 mm floor applies.
-            return r > TolFt && perfil.All(p => Math.Abs(p.Length - r) <= Math.Max(TolFt, r * 0.02));
+            // With fewer than eight vertices the out value is 0 and nothing is measured.
+            radio = 0;
+            if (perfil.Count < 8) return false;
+
+            // Each distance to the centre is needed twice, for the mean and for the deviation
+            // check, so it is worked out once and kept.
+            var distancias = new double[perfil.Count];
+            double suma = 0;
+            for (int i = 0; i < distancias.Length; i++)
+            {
+                distancias[i] = perfil[i].Length;
+                suma += distancias[i];
+            }
+            radio = suma / distancias.Length;
+            if (!(radio > TolFt)) return false;
+
+            // The allowed deviation is the larger of 1 mm and 2 % of the radius: for a radius of
+            // 1 ft that is 0.02 ft; for very small circles the 1 mm floor applies.
+            double holgura = Math.Max(TolFt, radio * 0.02);
+            foreach (double d in distancias)
+            {
+                if (!(Math.Abs(d - radio) <= holgura)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -132,21 +160,41 @@
         {
             // It works on a copy, so the caller's list is not changed.
             var p = perfil.ToList();
-            for (int i = 0; i < p.Count; )
+            // The copy doubles as a gap buffer: [0, hechos) holds the vertices already checked,
+            // [sig, fin) those still to check, and the space between is free. Dropping a vertex
+            // only moves these marks, so the rest of the list is never shifted.
+            int hechos = 0, sig = 0, fin = p.Count;
+            while (sig < fin)
             {
                 // It never goes below three vertices, so a triangle or degenerate input comes back
                 // with at least three points when it started with that many.
-                if (p.Count <= 3) break;
-                Pt2 a = p[(i - 1 + p.Count) % p.Count], b = p[i], c = p[(i + 1) % p.Count];
+                if (hechos + fin - sig <= 3) break;
+                Pt2 a = hechos > 0 ? p[hechos - 1] : p[fin - 1];
+                Pt2 b = p[sig];
+                Pt2 c = sig + 1 < fin ? p[sig + 1] : p[0];
                 Pt2 linea = c - a;
+                double largo = linea.Length;
                 bool colineal =
                     (a.DistanceTo(b) < TolFt) ||
-                    (linea.Length > TolFt && Math.Abs(linea.Cross(b - a)) / linea.Length < 0.5 * TolFt && (b - a).Dot(linea) > 0 && (c - b).Dot(linea) > 0);
-                // After a removal the scan restarts from the first vertex, because removing b
-                // changes the neighbours of the vertices already checked.
-                if (colineal) { p.RemoveAt(i); i = 0; continue; }
-                i++;
-            }
+                    (largo > TolFt && Math.Abs(linea.Cross(b - a)) / largo < 0.5 * TolFt && (b - a).Dot(linea) > 0 && (c - b).Dot(linea) > 0);
+                sig++;
+                if (!colineal) { p[hechos++] = b; continue; }
+                if (sig == fin)
+                {
+                    // The last vertex went, so the first one has a new neighbour: start over.
+                    fin = hechos;
+                    hechos = sig = 0;
+                }
+                else if (hechos > 0)
+                {
+                    // Of the vertices already checked, only the previous one has a new neighbour:
+                    // it goes back to the pending ones.
+                    p[--sig] = p[--hechos];
+                }
+            }
+            // Stopping at three vertices can leave some pending; they follow the checked ones.
+            while (sig < fin) p[hechos++] = p[sig++];
+            p.RemoveRange(hechos, p.Count - hechos);
             return p;
         }
 
@@ -173,7 +221,13 @@
             string n = nombre.Trim().ToLowerInvariant();
             // A hint matches the whole trimmed, lower-cased name or its first word before a space
             // or underscore: "Radio_ext" matches "radio", while "Bx" does not match "b".
-            return pistas.Any(h => n == h || n.StartsWith(h + " ", StringComparison.Ordinal) || n.StartsWith(h + "_", StringComparison.Ordinal));
+            foreach (string h in pistas)
+            {
+                if (!n.StartsWith(h, StringComparison.Ordinal)) continue;
+                // Looking at the next character avoids building a string per hint and separator.
+                if (n.Length == h.Length || n[h.Length] == ' ' || n[h.Length] == '_') return true;
+            }
+            return false;
         }
     }
 }
